There is no way to stop audio through the AudioManager. Sounds and music can be started and queried by name. Once started, though, a sound runs to its end, and a music track loops until its object is destroyed with the scene. Every call to PlayMusic adds another loop, so switching tracks or leaving a menu stacks music. Callers need to stop playback by the same clip names they play with. They also need to stop all music, or everything at once. Stopped objects must be released immediately, the same way finished ones are cleaned up today.

The manager has a start side and a query side. PlaySound and PlayMusic each create one object per playback and append it to instantiatedObjects. IsPlaying walks that list and compares clip names. A GarbageCollector coroutine wakes once a second and removes every entry whose source has stopped playing. Collision sounds go back to their pool through Recycle, and everything else goes through Destroy. Nothing in the class can end playback early.

For one-shot effects that is tolerable, since they finish and the coroutine tidies them up within a second. Music is the real gap. PlayMusic sets audio.loop to true, so isPlaying never becomes false and the coroutine never touches the object. Take the game menu calling PlayMusic("Music") as an example. Today the list gains an entry named "Audio. Music: Music" that stays there. IsPlaying("Music") keeps answering True, and a second PlayMusic call produces a second loop next to the first. The only way out is a scene change that destroys the objects, after which OnLevelWasLoaded drops the dead references.

The wanted outcome is a Stop family that mirrors the existing name-based API. Stop(string) takes a clip name, and Stop(AudioManager.Sounds) and Stop(AudioManager.Music) forward through ToString, just as the IsPlaying overloads do. Each returns a bool that tells whether anything was stopped, in the same spirit as PlaySound returning false for an unknown clip. StopMusic ends every music track without the caller having to know which one is running. StopAll clears the manager completely, for example before a pause screen or a quit.

Stopping has to release objects exactly the way the collector does. Otherwise pooled collision sounds would be destroyed instead of recycled and drain the pool. So I don't want a second copy of the removal loop. I will pull the loop out of GarbageCollector into a private ReleaseWhere method. It takes a System.Predicate<GameObject>, removes every matching entry, stops its source and then recycles or destroys it by the same name test as before. It returns how many entries it released. GarbageCollector then reduces to the wait followed by ReleaseWhere(x => !x.audio.isPlaying). Stop(string) becomes ReleaseWhere(x => x.audio.clip.name == audioname) > 0, and StopAll passes a predicate that is always true.

I use the predicate type with its full name instead of adding a using for System. The file relies on unqualified UnityEngine names, and pulling the whole System namespace in invites ambiguities such as Object and Random. That is not worth it for one delegate type.

The loop inside ReleaseWhere keeps the collector's indexing scheme, where the index advances only when the current entry is kept. It uses RemoveAt(i) instead of Remove(sound). Remove searches from the front for the first equal element, and RemoveAt removes the entry actually being looked at. In the collector the two behave the same, because an earlier duplicate of the same object would already have been judged not playing and removed. With arbitrary predicates RemoveAt is simply the honest form, and it avoids a second scan. The comment about the index moves with the loop and now names RemoveAt.

Calling audio.Stop() before releasing matters for the new callers. A recycled collision object goes back to its pool, and a destroyed one is gone only at the end of the frame. Without the explicit stop, a sound cut short would still be audible for the rest of that frame. For the collector's own candidates the call is harmless, because their sources have already stopped playing.

To find music, StopMusic needs a reliable marker. PlayMusic names its objects "Audio. Music: " followed by the clip name, and PlaySound uses "Audio. Sound: ". Checking audio.loop would also catch any looping scene object tagged Audio that the list was seeded with, which is not music the manager started. So I lift the prefix into a private constant, MusicNamePrefix, and use it both where PlayMusic builds the name and in StopMusic's StartsWith test. The resulting name is still exactly "Audio. Music: Music" for the track the game plays, so anything that reads object names sees no difference.

Matching in Stop(string) follows IsPlaying, by clip name. Every copy of that clip is stopped together. If two collision sounds overlap, Stop(Sounds.Collision) ends both, which matches how IsPlaying would report them, as one name that is either playing or not. An unknown name, or a known name with nothing playing, finds no match. In that case the method returns false and leaves the list untouched. For example, Stop("Goal") after the goal sound has already been collected returns false, and Count stays the same.

There are some edge cases. StopAll also releases scene objects tagged Audio that were seeded into the list on the first Initialize. The collector would destroy those anyway once they went quiet, so this is consistent with the treatment they already get. Like IsPlaying, the new predicates dereference audio and clip on each entry. Entries destroyed with the previous scene are dropped in OnLevelWasLoaded right after Initialize, and that is unchanged. Volume handling is unaffected. SoundVolumeChanged walks whatever is left in the list, and stopped entries are already out of it.

Nothing runs concurrently here. The coroutine and ordinary calls all execute on the main thread, so a Stop between two collector passes cannot interleave with the loop. If Stop removes an entry, the next collector pass simply no longer sees it. Because the collector now goes through the same method, its visible behaviour stays as it is. Entries that are not playing are removed once a second, collision objects are recycled, and the rest are destroyed.

Here is a worked example with the new code. After PlayMusic("Music"), instantiatedObjects holds one entry. Stop("Music") or StopMusic() returns true, the loop stops at once, the entry is destroyed, and Count becomes 0. IsPlaying("Music") then answers False. Under the present code the same sequence cannot be expressed at all, and the entry survives until the scene unloads. With two calls to PlayMusic("Music") and then StopMusic(), both loops are released and the result is still true.

The class header comment should mention that playback can now be ended early, so that the description of how objects leave the list stays complete. The rest of it, covering Initialize, the handler registration and the volume toggle, remains accurate.

A test should start the music, stop it by name, and check that Stop returns True and that IsPlaying then returns False with an empty list. A second case should show that stopping a name with nothing playing returns False. A third should check that StopMusic leaves a concurrently playing sound effect in the list. A fourth should stop a collision sound and confirm that it went back to the pool instead of being destroyed, for instance by checking that the manager's child count is unchanged afterwards.

@@ -3,8 +3,9 @@
  * tracking it in instantiatedObjects. The scene's single instance is reached through get.
  * Initialize runs on Awake and after each level load; it registers the sound-toggle handler and
  * restarts a coroutine that, once a second, removes finished objects, recycling pooled collision
- * sounds and destroying the rest. Toggling sound in AppSettings sets the volume of every tracked
- * object to 1 or 0.
+ * sounds and destroying the rest. Stop, StopMusic and StopAll end playback early and release the
+ * matching objects at once, in the same way. Toggling sound in AppSettings sets the volume of
+ * every tracked object to 1 or 0.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
 	public List<AudioClip> SoundList = new List<AudioClip>();
 	public List<AudioClip> MusicList = new List<AudioClip>();
 	public List<GameObject> instantiatedObjects = new List<GameObject>();
+
+	// Every object created by PlayMusic is named with this prefix; StopMusic finds them by it.
+	private const string MusicNamePrefix = "Audio. Music: ";
 
 	/// <summary>
 	/// Searches the scene when no instance is cached, so it returns null if no AudioManager exists.
@@ -110,7 +114,7 @@
 		audioObj.audio.volume = AppSettings.SoundEnabled ? 1 : 0;
 		audioObj.audio.clip = clip;
 		audioObj.audio.loop = true;
-		audioObj.name = "Audio. Music: " + clip.name;
+		audioObj.name = MusicNamePrefix + clip.name;
 		audioObj.audio.Play();
 		instantiatedObjects.Add(audioObj);
 
@@ -135,28 +139,77 @@
 	public bool IsPlaying(AudioManager.Music music)
 	{
 		return IsPlaying(music.ToString());
+	}
+
+	/// <summary>
+	/// Stops every tracked object whose clip has the given name and releases it at once.
+	/// Returns false when nothing with that name was tracked.
+	/// </summary>
+	public bool Stop(string audioname)
+	{
+		// Matches by clip name like IsPlaying, so copies of a sound that overlap stop together.
+		return ReleaseWhere(x => x.audio.clip.name == audioname) > 0;
+	}
+
+	public bool Stop(AudioManager.Sounds sound)
+	{
+		return Stop(sound.ToString());
+	}
+
+	public bool Stop(AudioManager.Music music)
+	{
+		return Stop(music.ToString());
+	}
+
+	/// <summary>
+	/// Stops every track started by PlayMusic. Returns false when no music was tracked.
+	/// </summary>
+	public bool StopMusic()
+	{
+		return ReleaseWhere(x => x.name.StartsWith(MusicNamePrefix)) > 0;
+	}
+
+	/// <summary>
+	/// Stops and releases every tracked object, sounds and music alike.
+	/// </summary>
+	public void StopAll()
+	{
+		ReleaseWhere(x => true);
 	}
 	
 	IEnumerator GarbageCollector() {
 		while (true) {
 			yield return new WaitForSeconds(1f);
-			// The index advances only when nothing is removed, because Remove shifts the later
-			// items down.
-			for(int i = 0; i < instantiatedObjects.Count; )
+			ReleaseWhere(x => !x.audio.isPlaying);
+		}
+	}
+
+	// Removes every tracked object that matches, stops it and hands it back: pooled collision
+	// sounds are recycled, everything else is destroyed. Returns how many were removed.
+	private int ReleaseWhere(System.Predicate<GameObject> match)
+	{
+		int released = 0;
+		// The index advances only when nothing is removed, because RemoveAt shifts the later
+		// items down.
+		for(int i = 0; i < instantiatedObjects.Count; )
+		{
+			GameObject sound = instantiatedObjects[i];
+			if(match(sound))
 			{
-				if(!instantiatedObjects[i].audio.isPlaying)
-				{
-					GameObject sound = instantiatedObjects[i];
-					instantiatedObjects.Remove(sound);
-					if(sound.name.Contains("Collision"))
-						sound.Recycle();
-					else
-						Destroy(sound);
-				}
+				instantiatedObjects.RemoveAt(i);
+				// Stopping first keeps a cut-short sound from being heard for the rest of the
+				// frame before Destroy takes effect or the pool takes it back.
+				sound.audio.Stop();
+				if(sound.name.Contains("Collision"))
+					sound.Recycle();
 				else
-					i += 1;
+					Destroy(sound);
+				released += 1;
 			}
-		}
+			else
+				i += 1;
+		}
+		return released;
 	}
 
 	private void SoundVolumeChanged()
